An enemy tank that is destroyed leaves a wreck and comes back at once, in the same frame, at a random respawn anchor. That anchor can sit right next to the player, so the new tank may open fire immediately. It also keeps the ammunition it had loaded, its old heading and any burst shot still queued. A second shell landing in the same moment counts against the fresh tank. Destroyed tanks should stay gone for a configurable delay, come back away from the player, and start their new life in a clean state.

Today `Bg_被攻击` subtracts the damage and, once `int_HP` is at or below zero, places `trans_坦克废墟` at the tank's position. It then updates the kill counter and the kill text and calls `Fh_复活`. `Fh_复活` restores `int_HP` from `int_HP暂存`, clears `bool_攻击状态` and teleports the transform to a random entry of `trans_复活锚点_sz`. All of this happens inside one call, so the wreck and the "new" tank exist in the same frame. The player sees an explosion and the enemy simply blinks somewhere else, already driving and aiming.

Several things survive that teleport that should not. A burst shot scheduled with `Invoke("Kh_开火", 0.2f)` still fires from the new position. `float_装弹值` keeps whatever was banked. The rigidbody keeps the velocity it died with. The turret and barrel keep their aim. `v3_目的地` still points at the old patrol target. The nested `if(int_HP <= 0)` inside an identical outer check is also dead weight that I can flatten while I am in there.

The worst case is the anchor choice. `Random.Range(0, trans_复活锚点_sz.Length)` ignores the player completely. `Gj_攻击行为` switches to attack as soon as the player is closer than `float_警觉半径` (30). So a tank that respawns 20 units from the player is hostile on its first frame, and it may fire on that same frame if it still holds a round. The hysteresis in that method drops the attack state only beyond `float_警觉半径*2`, which is 60. That is the natural "safe" distance to use for respawning: a tank placed farther than 60 away starts calm, and it cannot turn hostile until the player comes within 30 of it or it takes a hit.

I want a real down time. On death the tank hides and freezes. It counts down a delay, then reappears. For the delay I add a public `float_复活延迟` with a default of 8 seconds. The tanks are created with `AddComponent<DF_Tan_Ke>()` and then given their fields one by one, so a field initializer is the value they actually get. Nothing that sets fields today has to change. I run the countdown in `Update`, after the `bool_坦克控制许可` check. When the battle manager freezes the tanks, the timer freezes too and no tank pops up during a pause or a cutscene. `Invoke` would have kept ticking regardless, which is why I do not reuse it here even though the file leans on it elsewhere.

Hiding can be done in two ways. The simpler one is `gameObject.SetActive(false)`. But `Update` would then stop and nothing would ever bring the object back. Reactivation would need some outside owner, and the tank is probably still referenced in `trans_敌方坦克_sz` by other code. So I keep the object active. Instead I disable every `Renderer` and `Collider` under it and make the rigidbody kinematic after zeroing its velocities. Without the kinematic switch, a body with its colliders off would fall through the terrain during the delay.

I cache the renderers and colliders in `Start` after `trans_巡逻锚点` and `trans_地图坐标` have been detached. Otherwise those two would be swept up with the tank's own parts. The minimap marker is handled on its own: its GameObject is deactivated while the tank is down and reactivated on respawn. The marker carries its own component, but it is probably just a display helper, so switching it off with the tank is safe.

A private `bool_已阵亡` marks the down state. `Update` checks it right after the control permission check, decrements `float_复活计时` and returns. Movement, targeting and reloading are therefore all skipped while the tank is down. When the timer reaches zero or below, `Fh_复活` runs.

`Bg_被攻击` returns early while `bool_已阵亡` is set. That guard is essential once there is a delay. Damage most likely arrives by message from the shell when it collides. Several contacts can already be queued for the same physics step when the colliders are switched off. Without the guard, each of them would see `int_HP <= 0` again, spawn another wreck and decrement `int_敌人残量` again. Take HP 20 and two 30-damage hits in one step. The old code kills on the first hit and restores HP to 100, so the second hit leaves the fresh tank at 70 in its new position. The new code kills on the first hit and ignores the second, and the tank later reappears with 100.

The death bookkeeping stays exactly where it is and runs at the moment of death. That covers the wreck, the `int_过关条件 == 0` decrement, the kill text, and the coin and hit calls on `WF_Tan_Ke.this_我方坦克`. Only the `Fh_复活()` call is replaced by a new death routine. That routine sets the flag, clears the attack state, loads the timer, cancels pending `Kh_开火` and `Dw_定位目地点` invokes and hides the tank. I rewrite the comment there, because "position is reset" is no longer true at that point.

`Fh_复活` now restores HP, clears both flags and empties `float_装弹值`, so a respawned tank needs a full reload before it can shoot. With the caller's 0.3 per second against a total of 1, that takes a little over three seconds. It puts the turret and barrel back to the local angles captured in `Start`. It moves to the chosen anchor and updates the map marker at once, using the same -45 height and yaw-only rotation as `Start` and `Yd_移动行为`. It shows the tank again and calls `Dw_定位目地点` directly, so the tank picks a fresh destination and speed instead of driving on toward the old one. The patrol anchor itself stays put. A tank that respawns more than 300 away from it still drives home at full speed through the existing rule in `Dw_定位目地点`.

The anchor choice moves into its own method. It first counts the anchors farther than `float_警觉半径*2` from the player, then picks one of them uniformly with a second pass. Scanning from a random start index and taking the first safe anchor would be shorter. But any anchor that follows a blocked one would then be chosen twice as often, and I prefer an even spread. If no anchor is safe, it takes the farthest one. If the cached player transform is gone, it falls back to the old uniform pick. It still needs at least one anchor, as before.

Two examples of the anchor choice. With anchors 20 and 200 units from the player, the old code lands next to the player half the time, inside the 30-unit alert radius. The new code always picks the one at 200. With anchors at 20 and 45, neither is beyond 60, so the new code takes the one at 45. That is outside the alert radius, and the tank stays calm until the player approaches.

Some things are left alone. The tank stays in `trans_敌方坦克_sz` during its down time. Whatever iterates that array, such as the player's aiming or radar, probably still sees it, but with its colliders off it cannot be hit. Changing the array's contents would affect other code, so that belongs to a separate step. Disabling the component, as the rule tests do, still stops everything, because the countdown lives in `Update`.

A test should pin down several behaviours. Two damage calls that both reach zero HP must produce one wreck and one decrement of `int_敌人残量`. During the delay, renderers and colliders must be off, the rigidbody kinematic and the marker inactive. The tank must not return while `bool_坦克控制许可` is false. After `float_复活延迟` seconds of permitted play, it must come back at an anchor beyond 60 units from the player whenever one exists, with full HP and an empty magazine.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Patrolling enemy that respawns at an anchor instead of being destroyed.
+/// Patrolling enemy that is never destroyed. When its HP runs out it leaves a wreck, stays
+/// hidden for a respawn delay and then returns at an anchor away from the player.
 /// </summary>
 public class DF_Tan_Ke : MonoBehaviour 
 {
@@ -18,6 +19,8 @@
 	public Transform trans_地图坐标;
 	public Transform trans_开火火花;
 	public Transform trans_坦克废墟;
+	// Seconds between destruction and respawn. The countdown only runs while tanks may move.
+	public float float_复活延迟 = 8f;
 	
 	int int_HP暂存;
 	float float_转塔上限 = 325f;
@@ -27,6 +30,8 @@
 	float float_仰角下限 = 10f;
 	
 	bool bool_攻击状态;
+	bool bool_已阵亡;
+	float float_复活计时;
 	
 	Vector3 v3_起点;
 	Vector3 v3_目的地;
@@ -46,6 +51,10 @@
 
 	Transform[] trans_复活锚点_sz;
 	Transform[] trans_敌方坦克临时_sz;
+	Renderer[] renderer_sz;
+	Collider[] collider_sz;
+	Vector3 v3_炮塔初始角度;
+	Vector3 v3_炮管初始角度;
 	// Use this for initialization
 	void Start () 
 	{
@@ -83,6 +92,14 @@
 		
 		// Moves the centre of mass 3 units below the pivot so the body resists tipping over.
 		rigidbody.centerOfMass=new Vector3(0, -3 ,0);
+		
+		// Cached after the patrol anchor and map marker are detached, so only the tank's own
+		// parts are hidden while it waits to respawn.
+		renderer_sz=GetComponentsInChildren<Renderer>();
+		collider_sz=GetComponentsInChildren<Collider>();
+		
+		v3_炮塔初始角度=trans_炮塔.localEulerAngles;
+		v3_炮管初始角度=trans_炮管.localEulerAngles;
 		 	 
 	}
 	
@@ -94,6 +111,18 @@
 		
 		if(!Zhan_Chang_Guan_Li.this_战场管理器.bool_坦克控制许可)
 		{
+			return;
+		}
+		
+		// A destroyed tank only counts down to its respawn.
+		if(bool_已阵亡)
+		{
+			float_复活计时-=Time.deltaTime;
+			
+			if(float_复活计时<=0)
+			{
+				Fh_复活();
+			}
 			return;
 		}
 		
@@ -216,6 +245,11 @@
 	
 	void Bg_被攻击(int int_攻击力)
 	{
+		// A hidden tank takes no more hits, so one destruction is counted only once.
+		if(bool_已阵亡)
+		{
+			return;
+		}
 		
 		int_HP-=int_攻击力;
 		
@@ -223,40 +257,144 @@
 		
 		if(int_HP <= 0)
 		{
-			if(int_HP <= 0)
-			{
-				Instantiate(trans_坦克废墟 ,transform.position , transform.rotation );
-
-				if(Zhan_Chang_Guan_Li.this_战场管理器.int_过关条件 == 0)
+			Instantiate(trans_坦克废墟 ,transform.position , transform.rotation );
+
+			if(Zhan_Chang_Guan_Li.this_战场管理器.int_过关条件 == 0)
+			{
+				Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量--;
+			}
+
+			She_Xian_ji.this_主摄像机.text_歼敌数.text="歼敌："+(Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数 - Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量)+"/"+Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数;
+			// The same object is reused. It stays hidden until the respawn delay has passed, and
+			// the kill counts toward objective 0 right away.
+			Zc_阵亡();
+
+			if(WF_Tan_Ke.this_我方坦克!=null)
+			{
+				WF_Tan_Ke.this_我方坦克.getCoins(100);
+				WF_Tan_Ke.this_我方坦克.gethit();
+			}
+		}
+	}
+	
+	void Zc_阵亡()
+	{
+		bool_已阵亡=true;
+		
+		bool_攻击状态=false;
+		
+		float_复活计时=float_复活延迟;
+		
+		// Pending burst shots and retargets belong to the destroyed tank.
+		CancelInvoke("Kh_开火");
+		CancelInvoke("Dw_定位目地点");
+		
+		Xs_显示(false);
+	}
+	
+	void Fh_复活()
+	{
+		int_HP = int_HP暂存;
+		
+		bool_攻击状态=false;
+		
+		bool_已阵亡=false;
+		
+		// The new life starts with an empty magazine and the guns in their starting position.
+		float_装弹值=0;
+		trans_炮塔.localEulerAngles=v3_炮塔初始角度;
+		trans_炮管.localEulerAngles=v3_炮管初始角度;
+		
+		Transform trans_复活点 = Xz_选择复活锚点();
+		
+		transform.position = trans_复活点.position;
+		transform.eulerAngles = trans_复活点.eulerAngles;
+		
+		trans_地图坐标.position=new Vector3(transform.position.x ,-45f ,transform.position.z );
+		
+		trans_地图坐标.eulerAngles=new Vector3(0 ,transform.eulerAngles.y , 0);
+		
+		Xs_显示(true);
+		
+		// A fresh destination and speed are chosen at once instead of heading for the old one.
+		Dw_定位目地点();
+	}
+	
+	Transform Xz_选择复活锚点()
+	{
+		// trans_复活锚点_sz must hold at least one anchor.
+		if(trans_我方坦克==null)
+		{
+			return trans_复活锚点_sz[Random.Range(0, trans_复活锚点_sz.Length)];
+		}
+		
+		// Anchors beyond twice the alert radius are safe: a tank placed there starts calm.
+		float float_安全距离 = float_警觉半径*2;
+		int int_安全数 = 0;
+		
+		for (int i = 0; i < trans_复活锚点_sz.Length; i++) 
+		{
+			if(Vector3.Distance(trans_复活锚点_sz[i].position ,trans_我方坦克.position) > float_安全距离)
+			{
+				int_安全数++;
+			}
+		}
+		
+		if(int_安全数 > 0)
+		{
+			// Every safe anchor is equally likely.
+			int int_伪随机 = Random.Range(0, int_安全数);
+			
+			for (int i = 0; i < trans_复活锚点_sz.Length; i++) 
+			{
+				if(Vector3.Distance(trans_复活锚点_sz[i].position ,trans_我方坦克.position) > float_安全距离)
 				{
-					Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量--;
+					if(int_伪随机 == 0)
+					{
+						return trans_复活锚点_sz[i];
+					}
+					int_伪随机--;
 				}
-
-				She_Xian_ji.this_主摄像机.text_歼敌数.text="歼敌："+(Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数 - Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量)+"/"+Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数;
-				// The same object is reused. HP, attack state and position are reset, and the kill
-				// still counts toward objective 0.
-				Fh_复活();
-
-				if(WF_Tan_Ke.this_我方坦克!=null)
-				{
-					WF_Tan_Ke.this_我方坦克.getCoins(100);
-					WF_Tan_Ke.this_我方坦克.gethit();
-				}
-			}
-		}
-	}
-	
-	void Fh_复活()
-	{
-		int_HP = int_HP暂存;
-		
-		bool_攻击状态=false;
-		
-		// trans_复活锚点_sz must hold at least one anchor.
-		int int_伪随机 = Random.Range(0, trans_复活锚点_sz.Length);
-		
-		transform.position = trans_复活锚点_sz[int_伪随机].position;
-		transform.eulerAngles = trans_复活锚点_sz[int_伪随机].eulerAngles;
+			}
+		}
+		
+		// No anchor is safe, so the one farthest from the player is used.
+		Transform trans_最远锚点 = trans_复活锚点_sz[0];
+		float float_最远距离 = Vector3.Distance(trans_最远锚点.position ,trans_我方坦克.position);
+		
+		for (int i = 1; i < trans_复活锚点_sz.Length; i++) 
+		{
+			float float_距离 = Vector3.Distance(trans_复活锚点_sz[i].position ,trans_我方坦克.position);
+			
+			if(float_距离 > float_最远距离)
+			{
+				float_最远距离=float_距离;
+				trans_最远锚点=trans_复活锚点_sz[i];
+			}
+		}
+		
+		return trans_最远锚点;
+	}
+	
+	void Xs_显示(bool bool_显示)
+	{
+		for (int i = 0; i < renderer_sz.Length; i++) 
+		{
+			renderer_sz[i].enabled=bool_显示;
+		}
+		
+		for (int i = 0; i < collider_sz.Length; i++) 
+		{
+			collider_sz[i].enabled=bool_显示;
+		}
+		
+		// The body is frozen while hidden so it neither falls through the ground nor keeps the
+		// momentum it had when it was destroyed.
+		rigidbody.velocity=Vector3.zero;
+		rigidbody.angularVelocity=Vector3.zero;
+		rigidbody.isKinematic=!bool_显示;
+		
+		trans_地图坐标.gameObject.SetActive(bool_显示);
 	}
 	void Kh_开火()
 	{
